The text generated under a Codabar symbol always includes the start and stop letters, so "123" with a check character reads "a123-a". Many labels should show only the data and check character, and today the only way to get that is to supply the text by hand. Add an opt-in setting that leaves those letters out of the generated text. Bars, check character and default output must stay the same.

Both places that generate the message text walk encodedBytes from the first value to the last and append the Code of the matching Symbols entry. Nothing in either loop separates data from framing, so the start and stop symbols are always printed. With check values on, "123" encodes as 16, 1, 2, 3, 10, 16 and the text becomes "a123-a". The scanner needs those outer values, but a person reading the label usually does not, and there is no way to ask for the text without them.

I want a boolean property, HideStartStop, that is false unless someone sets it. BarCodeSettings creates the renderer with a plain new Codabar(), so that caller keeps the text it gets today. The alternative is to trim the finished string by dropping its first and last characters. That relies on both ends always being framing symbols, which is fragile: if encodedBytes holds only a single 16, trimming two characters from a one-character string fails. Testing each value is safer, because 16 and above marks a start or stop symbol wherever it sits, while the data and the check value stay below 16.

The same loop exists twice, once at the end of Validate and once in GetCheckCharacter, and both assign messageText. If only the first honoured the setting, asking for the check character would bring the letters back into the text. I therefore move the loop into one private method that both call. The comment about looking up Symbols by value moves with it, and the iLength local in GetCheckCharacter goes away because the loop was its only use there.

With the setting on, the values 16, 1, 2, 3, 10, 16 give "123-" in place of "a123-a"; with it off they still give "a123-a". Without a check value, 16, 1, 2, 3, 16 goes from "a123a" to "123". The lone 16 gives "a" today and an empty string with the setting on, which is the honest answer since there is no data to show. Whether measuring and drawing an empty message behaves well in the base class still has to be checked. encodedBytes itself is only read, so the bars do not depend on the setting, and neither does the CheckDigit result, which is taken from encodedBytes at iCount - 2, nor the returned length.

A test should pin the default text for "123" with the check value on, then the same input with HideStartStop set, and confirm that encodedBytes is identical in both. It should also call GetCheckCharacter with the setting on and expect '-' and a count of 6, with messageText at "123-". An input that brings its own start and stop letters, such as "b123c", is worth a case too, since the filter must remove every framing symbol and not just the added 16.

@@ -114,12 +114,33 @@
             return;
         }
 
-        int iLength = encodedBytes.Length;
-        messageText = "";
-        // Looking up Symbols by value works because each of the first twenty entries sits at the
-        // index equal to its value. The example above yields "a123-a".
-        for (i = 0; i < iLength; i++)
-            messageText += (char)CodabarSymbol.Symbols[encodedBytes[i]].Code;
+        messageText = BuildMessageText();
+    }
+
+    /// <summary>
+    /// When true, the start and stop symbols are left out of the generated message text. The
+    /// encoded values are the same either way, and Validate still uses a Caption as given.
+    /// Defaults to false.
+    /// </summary>
+    public bool HideStartStop { get; set; }
+
+    /// <summary>
+    /// Text for the values in encodedBytes. Values 16,1,2,3,10,16 yield "a123-a", or "123-" when
+    /// HideStartStop is set.
+    /// </summary>
+    private string BuildMessageText()
+    {
+        string text = "";
+        foreach (byte code in encodedBytes)
+        {
+            // Values of 16 and above are start and stop symbols; data and check stay below.
+            if (HideStartStop && code >= 16)
+                continue;
+            // Looking up Symbols by value works because each of the first twenty entries sits at
+            // the index equal to its value.
+            text += (char)CodabarSymbol.Symbols[code].Code;
+        }
+        return text;
     }
 
     /// <summary>
@@ -355,7 +376,7 @@
         int iSource = 0;
         int iCount = 0;
         byte[] codes;
-        int iCheckDigit, iLength;
+        int iCheckDigit;
 
         if (MaxLength != -1)
         {
@@ -420,10 +441,7 @@
         encodedBytes = new byte[iCount];
         Array.Copy(codes, encodedBytes, iCount);
 
-        iLength = encodedBytes.Length;
-        messageText = "";
-        for (i = 0; i < iLength; i++)
-            messageText += (char)CodabarSymbol.Symbols[encodedBytes[i]].Code;
+        messageText = BuildMessageText();
 
         // The check value sits second from the end, just before the stop.
         CheckDigit = (char)CodabarSymbol.Symbols[encodedBytes[iCount - 2]].Code;
